When the crystal ball changes state and the loot lookup gives no item, or an item without a sprite, the won image silently keeps its previous picture. After a win the player may then be looking at the wrong prize, and nothing in the console says so. We want a console warning in that case after a win, saying what was missing and what is still on show. For any other state the same information should be available on request, along with a trace of incoming states, switched on in the inspector and off by default. What the player sees and hears must not change.

The weak spot is the end of OnCrystalBallStateChangedEvent. It asks gachaponLootService for the next loot item, using the WonFirstPrize flag, and assigns imageWon.sprite only if both the item and its ItemSprite are non-null. The comment above says outright that a null leaves the previous image in place. As a fallback that is reasonable, but it is entirely silent: a missing item, a missing sprite and a correct update all look the same from the console.

The two null cases also have different causes. A null item probably points at the loot configuration or the lookup, while a null sprite points at one particular item whose artwork was never assigned. The present condition folds them into a single test, so I split it into separate branches, each with its own reason. The assignment stays in the remaining branch, which is reached under exactly the same condition as today.

Severity needs some thought. The lookup runs for every state, including undefined ones, and having no next item may be perfectly normal when the ball is merely reset; whether it is would have to be checked in the loot service. Warning every time could fill the console with noise that people learn to ignore. A win is the state where the picture most plainly matters, so there a kept image is always a warning. For a loss or any other state the same message goes to an optional trace.

That trace is governed by a serialized bool, logStateChanges, which is false unless someone ticks it in the inspector. I considered a conditional compilation symbol, but the component already exposes its references through SerializeField, and a per-instance checkbox is easier to use while investigating one scene. Existing scenes and prefabs have no stored value for it, so they load with it off. The trace records the incoming state first thing in the handler, before any audio event or trigger, so a record exists even if something later in the handler throws.

The default branch deserves its own line. It catches whatever is neither WIN nor LOSE and fires the undefined trigger, so an enum value added later would land there unnoticed. With the trace on, the message names the state that ended up in this branch. I keep it out of the warnings, because an undefined state is evidently an expected input here and not a fault.

Take a WIN where the lookup returns null, the flag prints as False and the image currently holds a sprite named bear. Under the present lines the condition is false, the picture stays bear and nothing is written. Under the new lines the picture still stays bear, but the console gets a warning reading "[GachaponCrystalBallUI] Won image not replaced on state WIN, still showing bear: no loot item for WonFirstPrize False". If an item does come back but without a sprite, the reason becomes "loot item has no sprite for WonFirstPrize False". With LOSE in place of WIN, the same text appears as an ordinary log entry, and only with the trace switched on.

The diagnostics must not introduce failures of their own. Today, if imageWon is unassigned and the lookup yields nothing, these closing lines never touch imageWon, so they do not throw. A message that read imageWon.sprite.name directly would break that, and it would also fail on an image that has no sprite yet. DescribeShownSprite handles both cases and returns a plain phrase instead. When there is a sprite to assign, an unassigned image still fails at the assignment as it does now, which is already loud enough.

I read WonFirstPrize once into a local, so the value in the message is exactly the one passed to GetNextLootItemConfig. Each entry passes this as the log context, so clicking it in the editor highlights the component that produced it. The header comment and the comment above the lookup both describe this behaviour, so they need to mention the reporting as well.

A test should pin down that WIN with a null item, and WIN with an item lacking a sprite, each give one warning and leave the sprite alone. LOSE with a null item should give no warning, and no log entry from this component while the checkbox is off. A valid item should replace the sprite without any warning, and an unassigned image combined with a null item should not throw. With the checkbox on, an undefined state should produce both the incoming state entry and the one from the default branch.

@@ -3,6 +3,8 @@
  * and plays a matching audio cue for a win or a loss. It then sets the won image to the next loot
  * item for the scoped service's WonFirstPrize flag. The handler is subscribed in Awake and removed
  * in OnDestroy, so the component receives state changes only while it exists.
+ * A win that leaves the previous won image in place is reported as a warning. Ticking
+ * logStateChanges in the inspector also traces every state change and its effect on the image.
  */
 using UnityEngine;
 using Sticky.Utils.Services;
@@ -18,6 +20,12 @@
 
 		[SerializeField]
 		private Image imageWon;
+
+		[SerializeField]
+		[Tooltip("Log every crystal ball state change and what it does to the won image.")]
+		private bool logStateChanges;
+
+		private const string LogPrefix = "[GachaponCrystalBallUI] ";
 
 		private GachaponGameScopedService gachaponGameScopedService;
 		private GachaponCrystalBallStateService gachaponCrystalBallStateService;
@@ -47,6 +55,8 @@
 		}
 
 		private void OnCrystalBallStateChangedEvent(CrystalBallState crystalBallState) {
+			LogTrace("State changed to " + crystalBallState);
+
 			switch (crystalBallState) {
 				case CrystalBallState.WIN: {
 					globalEvents.Invoke<UIAudioEvent>(new UIAudioEvent("GACHAPON_WON_CASANOVA"));
@@ -59,16 +69,48 @@
 					}
 					break;
 				default: {
+					LogTrace("State " + crystalBallState + " is neither a win nor a loss, firing the undefined trigger");
 					crystalBallAnimator.SetTrigger(undefinedHash);
 					}
 					break;
 			}
 
 			// This runs for every state, including undefined ones. A null item or null sprite
-			// leaves the previous image in place.
-			var lootItem = gachaponLootService.GetNextLootItemConfig(gachaponGameScopedService.WonFirstPrize);
-			if (lootItem != null && lootItem.ItemSprite != null) {
+			// leaves the previous image in place, and the reason is reported.
+			var wonFirstPrize = gachaponGameScopedService.WonFirstPrize;
+			var lootItem = gachaponLootService.GetNextLootItemConfig(wonFirstPrize);
+			if (lootItem == null) {
+				ReportImageKept(crystalBallState, "no loot item for WonFirstPrize " + wonFirstPrize);
+			} else if (lootItem.ItemSprite == null) {
+				ReportImageKept(crystalBallState, "loot item has no sprite for WonFirstPrize " + wonFirstPrize);
+			} else {
 				imageWon.sprite = lootItem.ItemSprite;
+				LogTrace("Won image now showing " + DescribeShownSprite());
+			}
+		}
+
+		// After a win the player may be looking at the wrong prize, so that is always a warning.
+		// For any other state the message only goes to the optional trace.
+		private void ReportImageKept(CrystalBallState crystalBallState, string reason) {
+			var message = "Won image not replaced on state " + crystalBallState
+				+ ", still showing " + DescribeShownSprite() + ": " + reason;
+			if (crystalBallState == CrystalBallState.WIN) {
+				Debug.LogWarning(LogPrefix + message, this);
+			} else {
+				LogTrace(message);
+			}
+		}
+
+		private string DescribeShownSprite() {
+			if (imageWon == null) {
+				return "nothing (no image assigned)";
+			}
+			return imageWon.sprite != null ? imageWon.sprite.name : "no sprite";
+		}
+
+		private void LogTrace(string message) {
+			if (logStateChanges) {
+				Debug.Log(LogPrefix + message, this);
 			}
 		}
 	}
